A check-in record can only grow. Once a booking or medical code is added there is no way to take it back short of building a new record and re-adding everything else, because both lists are private. Staff need to correct a booking scanned against the wrong tour, or a wrongly entered medical code, and report clearly when the item is not on the record.

Today the record has two private lists, BookingDetails and MedicalCodes, and the only public ways to touch them are AddBooking and AddMedicalCode. AddBooking upserts by TourBookID, and AddMedicalCode refuses duplicates. Once a mistaken entry is in, it stays. It shows up in the booking count and list in HumanReadableFormat, in GetCheckinDisplayCodes and in NumberMedicalConditions. The private setters are deliberate, so a caller cannot simply clear or edit the lists. The only workaround is to construct a fresh RFIDCheckinObj and replay every other entry. The controller that reads DataOnTag probably has no copy of the original inputs to replay.

I want a removal counterpart for each add method that follows that method's own conventions. RemoveBooking takes a TourBookID and mirrors AddBooking's signature with an out string for the error. It uses BookingDetails.RemoveAll on the ID. When nothing matches, it sets removeError to "No booking with TourBookID {id} is checked in" and returns false. Otherwise it returns true with an empty error. RemoveMedicalCode mirrors AddMedicalCode: it returns a bool and compares case-sensitively. I use List.Remove for this, which already returns false when the code is absent.

I considered letting callers edit the lists through a public getter. That would undo the encapsulation the doc comments describe. It would also let callers create duplicate TourBookIDs, which would make SingleOrDefault in AddBooking throw.

RemoveAll rather than a lookup-then-Remove means a record somehow holding two bookings with the same ID is fully cleaned, rather than throwing the way SingleOrDefault would. Removing the last booking is fine. HumanReadableFormat then reports 0 bookings and lists none, and GetCheckinDisplayCodes returns an empty string.

For medical codes, the NONE rule in NumberMedicalConditions interacts naturally with removal:
- ["NONE", "X"] counts 2 today. After RemoveMedicalCode("X") the list is ["NONE"] and counts 0.
- Removing "none" when "NONE" is stored returns false and changes nothing, matching AddMedicalCode's case-sensitive duplicate check.

Nothing existing changes. No method is renamed, the JSON property names and shape stay the same, and every current call behaves as before.

An example with bookings 5 ("A-1") and 9 ("CHK-9"):
- Today, HumanReadableFormat says 2 bookings are checked in.
- After RemoveBooking(5, out err) returns true, it says 1 and lists only booking 9 as Booking 1. GetCheckinDisplayCodes gives "CHK\t".
- RemoveBooking(7, out err) returns false with err "No booking with TourBookID 7 is checked in", and both bookings remain.

Tests should pin down several things:
- the false/true results and the error text for a missing ID;
- that the remaining bookings keep their order in GetCheckinDisplayCodes;
- that removing a code leaves the other codes in MedicalCodeList order;
- that a serialize and deserialize round trip after a removal no longer carries the dropped entry.

@@ -99,6 +99,25 @@
         }
 
         /// <summary>
+        /// Drops every booking with this TourBookID, for example when a check-in was scanned
+        /// against the wrong booking. Returns false, with a message in removeError, when no
+        /// booking has the ID; the list is then left unchanged.
+        /// </summary>
+        public bool RemoveBooking(int tourBookID, out string removeError)
+        {
+            removeError = "";
+
+            var removedCount = BookingDetails.RemoveAll(p => p.TourBookID == tourBookID);
+            if (removedCount == 0)
+            {
+                removeError = string.Format("No booking with TourBookID {0} is checked in", tourBookID);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false and leaves the list unchanged for a duplicate; the comparison is
         /// case-sensitive, so "abc" and "ABC" are both kept.
         /// </summary>
@@ -111,6 +130,15 @@
 
             MedicalCodes.Add(code);
             return true;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the list unchanged when the code is not present; like
+        /// AddMedicalCode the comparison is case-sensitive, so removing "abc" keeps "ABC".
+        /// </summary>
+        public bool RemoveMedicalCode(string code)
+        {
+            return MedicalCodes.Remove(code);
         }
 
         private const String MedicalConditionCode_None = "NONE";
